The maximal spacing operation always splits the run into the fewest equal bays. When that number is odd, the middle of the run falls inside a bay and no stud stands there. Someone who needs a stud on the centre line, for example for a board joint or a fixing, has no way to ask for one.

Callers should be able to request a stud at the middle of the run. The bays must stay equal and never exceed the frame's stud spacing. Without that request, results must stay exactly as they are today.

The service treats the frame's stud spacing, SPLM, as an upper limit. It divides the run from the first stud place to the last by that limit, rounds up to a whole number of bays, and returns the run length divided by that number. According to the header comment, this bay width becomes the spacing and both end distances. The only criterion for the number of bays is that it is the smallest one that respects the limit.

Whether a stud stands at the middle of the run is therefore an accident of parity. In a run of equal bays, a stud falls on the midpoint exactly when the number of bays is even. GetMaxSpacing takes only the run length and the limit, and the constructor takes only the document, the frame and the host. A caller cannot express the wish for a centred stud anywhere, short of lowering the stud spacing by trial until the number happens to come out even.

A run of 8 with a limit of 3 shows the gap. The ratio is about 2.667, so the present code takes 3 bays of about 2.667. The studs stand at 0, 2.667, 5.333 and 8, and the midpoint at 4 lies in the open middle bay. With the request set, the 3 is raised to 4 and the bay width becomes 2, so the studs stand at 0, 2, 4, 6 and 8. By contrast, a run of 10 with a limit of 3 already gives 4 bays of 2.5 with a stud at 5, and the request leaves that result alone.

Raising an odd number by one is the smallest change that meets the need. More bays over the same run can only make each bay narrower, so the limit still holds without a second check. The result is also still the fewest bays that satisfy both conditions, because the next lower even number would be below the minimum that the limit demands. Lowering the odd number instead would save a stud, but it would make the bays wider than the limit.

I considered keeping the present bays and moving or adding a single stud at the centre. That would give unequal bays, whereas the header describes one bay width that serves as the spacing and as both end distances. I also considered splitting half the run and doubling the result. That is nearly equivalent, but the tolerance would then apply to the halved ratio, and a run barely over a whole number of bays could be judged differently depending on the request. Correcting the parity after the existing rounding keeps one rule for the limit.

The choice belongs to the operation as a whole, so I pass it through the constructor and keep it in a readonly field beside the document, frame and host. I add a constructor with the extra argument and let the present three-argument one forward false. GetMaxSpacing gets the same treatment, since it is public and static and may be called elsewhere with two arguments. MultiHostAllignService constructs the service with three arguments and returns the result of CalulateMaxSpacing, so it compiles as before and gets the same spacing. It also means that the option has no effect for users until a caller passes true.

Two edge cases deserve attention. A run shorter than the limit, such as 2 with a limit of 3, gives a single bay of 2 today. One is odd, so the request turns it into 2 bays of 1 with a stud at the centre, which is what was asked for even though the limit alone would not need it. A run that is an exact multiple, such as 9 with a limit of 3, gives 3 bays of 3 today and 4 bays of 2.25 on request. The guard for lengths at or below the tolerance comes before the parity step, so such input still gives 0 and the operation is still cancelled.

The middle in question is that of the run, not necessarily that of the whole frame. The two probably differ when the side offsets are unequal or a connecting wall shifts the first stud, so the comments should say "run" explicitly. The header comment also needs a sentence about the request, because it currently describes the fewest bays as the only rule.

Tests can target the static method, which needs no Revit document. They should pin down 8 with 3 giving 8/3 without the request and 2 with it, 10 with 3 giving 2.5 both ways, and 2 with 3 giving 2 and then 1. A check that the two-argument form equals the three-argument form with false would protect existing callers. A last case should confirm that a zero run or a zero limit gives 0 even when the centred stud is requested.

@@ -2,7 +2,9 @@
  * Sets a frame's studs to the maximal spacing: the frame's stud spacing (SPLM) is taken as the most
  * a bay may be, the run from the first stud place to the last is split into the fewest equal bays
  * that are no wider, and that bay width becomes the spacing and both end distances (DGL1, DGR1)
- * under SpacingType.MaximalSpacing. The frame is then updated. Written from its caller
+ * under SpacingType.MaximalSpacing. On request the number of bays is made even, one more than the
+ * fewest where that is odd, so that a stud stands at the middle of the run.
+ * The frame is then updated. Written from its caller
  * (MultiHostAllignService.SetFrameMaxSpacing); the run length is the one CommonFrameInfo.RecalculateDGR1
  * splits into DGL1, whole steps and DGR1.
  */
@@ -22,12 +24,23 @@
         private readonly Document _doc;
         private readonly TotalFrame _frame;
         private readonly FramingHost _frameHost;
+        private readonly bool _studAtMiddle;
 
         public MultiHostMaxSpacingService(Document doc, TotalFrame frame, FramingHost frameHost)
+            : this(doc, frame, frameHost, false)
+        {
+        }
+
+        /// <summary>
+        /// With studAtMiddle set the run is split into an even number of bays, so that a stud stands
+        /// at the middle of the run (which need not be the middle of the whole frame).
+        /// </summary>
+        public MultiHostMaxSpacingService(Document doc, TotalFrame frame, FramingHost frameHost, bool studAtMiddle)
         {
             _doc = doc;
             _frame = frame;
             _frameHost = frameHost;
+            _studAtMiddle = studAtMiddle;
         }
 
         public Result CalulateMaxSpacing()
@@ -39,7 +52,8 @@
                     return Result.Cancelled;
                 }
                 var frameManager = WallFramingManager.GetFrameManager(_frameHost, _frame);
-                var spacing = GetMaxSpacing(GetRunLength(frameManager), _frame.CommonWallFrameInfo.SPLM);
+                var runLength = GetRunLength(frameManager);
+                var spacing = GetMaxSpacing(runLength, _frame.CommonWallFrameInfo.SPLM, _studAtMiddle);
                 if (spacing <= 0)
                 {
                     return Result.Cancelled;
@@ -67,11 +81,30 @@
         /// </summary>
         public static double GetMaxSpacing(double runLength, double maxSpacing)
         {
+            return GetMaxSpacing(runLength, maxSpacing, false);
+        }
+
+        /// <summary>
+        /// The fewest equal bays no wider than maxSpacing over the run; with studAtMiddle set, the
+        /// fewest even number of them, so that a stud stands at the middle of the run.
+        /// 0 when either length is not positive.
+        /// Example: a run of 8 with 3 at most gives 3 bays of 2.667, or 4 bays of 2 with studAtMiddle.
+        /// </summary>
+        /// <param name="runLength">The length from the first stud place to the last.</param>
+        /// <param name="maxSpacing">The most a bay may be.</param>
+        /// <param name="studAtMiddle">Whether a stud has to stand at the middle of the run.</param>
+        public static double GetMaxSpacing(double runLength, double maxSpacing, bool studAtMiddle)
+        {
             if (runLength <= Tolerance || maxSpacing <= Tolerance)
             {
                 return 0;
             }
             var bays = Math.Max(1, (int)Math.Ceiling(runLength / maxSpacing - Tolerance));
+            if (studAtMiddle && bays % 2 != 0)
+            {
+                // An odd number has a bay over the middle; one more only makes the bays narrower.
+                bays++;
+            }
             return runLength / bays;
         }
 
